The menu position and the stored value of the listener position differ by two, while for the room graphics they are the same. Today that relation exists only as a remark beside the enumerations, so every place that fills or reads a menu has to redo the arithmetic by hand. Provide a shared, checked conversion in both directions for these two settings. A menu position that does not exist must be rejected, and a stored value without a menu entry must come back as -1. All existing values stay as they are.

Two of these enumerations are tied to menus, and the tie is written down only in their summaries. RAUMGRAFIK says that its setting equals the menu index; POSITIONSMODUS says that its setting equals the menu index plus two. Nothing in the declarations turns that remark into something code can use. Anyone going from a clicked entry to a setting, or from a setting back to the entry to tick, has to remember which of the two rules applies and write the offset out.

The trap is that a plain cast always compiles. For the fourth entry of the position menu, index 3, the correct value is Blocker, which is 5. Casting 3 directly to POSITIONSMODUS gives Fahrstuhl instead, a perfectly valid member and therefore a silent mistake. Casting 0 gives a value that no member carries at all. With the new conversion, index 3 becomes 3 plus 2 and yields Blocker, and index 0 yields Raummitte. For RAUMGRAFIK the offset is zero, so index 4 yields TZinneninnenraum either way; what is gained there is the range check and the same way of asking.

I could renumber POSITIONSMODUS to start at 0 and make the offset disappear. I reject that, because the number is what BLOCKER_GLOBALS.Positionsmodus holds, and it is probably also what saved settings contain. A second enumeration with menu numbering, in the way RAUM_GRAFIK gives RAUMGRAFIK dialog names, would be safe but would only add another set of numbers to cast between. A small static class beside the menu enumerations keeps every value untouched and puts the rule in one place. I use ordinary static methods, not extension methods, since the reverse direction starts from a plain int anyway.

The offset should not be a bare 2 in the new code. Each pair of public methods passes the first and last member of its enumeration to two private helpers, and the helpers derive everything from those bounds: the offset is the first value, and the highest permitted index is last minus first. That gives 0 to 3 for the position and 0 to 4 for the room graphics. It relies on the values being contiguous and on the named members really being the ends, so I state the contiguity in both summaries, where someone adding a member will read it. A new member at the end also means adjusting the upper bound in the class.

The two directions deserve different treatment of bad input. An index outside the menu can only come from a programming error, so it raises ArgumentOutOfRangeException and does not produce some undefined member. A stored value is different: it may be old or damaged, and a dialog that is merely about to tick an entry should not fail over it. There I return -1, the usual sign for no index, so position value 1 or 6 gives -1 while 2 gives 0 and 5 gives 3. The reverse methods take an int, because the graphics code compares against (int)RAUMGRAFIK.PathGradientmuster, so the setting is probably held as an int.

Existing users are unaffected. The dialog's use of KLANGTHEMA.Aus and the switch over RAUMGRAFIK keep their names and numbers. I leave KLANGTHEMA out of the conversion, since its summary says only that 0 means off and makes no promise about a menu index. Moving the dialog over to the new methods is a separate step, and its menu order still has to be checked then.

A test should pin both ends of each range: position indices 0 and 3 giving 2 and 5, indices -1 and 4 raising the exception, and values 1 and 6 giving -1. For the room graphics, index 4 must succeed and 5 must be refused. A round trip over every member of both enumerations would also expose a forgotten bound.

@@ -1,5 +1,6 @@
 /** \file
-  * \brief Aufzählungen des Blockers, die von Grafik, Dialog und Klang gemeinsam verwendet werden.
+  * \brief Aufzählungen des Blockers, die von Grafik, Dialog und Klang gemeinsam verwendet werden,
+  *        und die Umrechnung zwischen Menüindex und Einstellungswert.
   */
 
 namespace BLE
@@ -10,7 +11,7 @@
   /// <summary>Neuzeichnen des Showraums aus dem Dialog (= SHOWRAUM)</summary>
   public enum RAUM_ZEICHNEN { Voll = SHOWRAUM.Geaendert_Alle }
 
-  /// <summary>Raumgrafik (BLOCKER_GLOBALS.Raumgrafik = Menüindex)</summary>
+  /// <summary>Raumgrafik (BLOCKER_GLOBALS.Raumgrafik = Menüindex; Werte lückenlos, Umrechnung: MENUE_INDEX)</summary>
   public enum RAUMGRAFIK { PathGradientmuster = 0, Hatchmuster = 1, LinearGradientmuster = 2, Schermetall = 3, TZinneninnenraum = 4 }
 
   /// <summary>Raumgrafik in der Benennung des Dialogs (= RAUMGRAFIK)</summary>
@@ -43,7 +44,7 @@
   /// <summary>Klangthemen (BLOCKER_GLOBALS.Klangthema; 0 = aus)</summary>
   public enum KLANGTHEMA { Aus = 0, Blocker = 1, Freizeit = 2, Zukunft = 3, Roboter = 4, Popmusik = 5, Oriental = 6, Gipsy = 7, Bizarr = 8 }
 
-  /// <summary>Zuhörerposition (BLOCKER_GLOBALS.Positionsmodus = Menüindex + 2)</summary>
+  /// <summary>Zuhörerposition (BLOCKER_GLOBALS.Positionsmodus = Menüindex + 2; Werte lückenlos, Umrechnung: MENUE_INDEX)</summary>
   public enum POSITIONSMODUS { Raummitte = 2, Fahrstuhl = 3, erster_Ball = 4, Blocker = 5 }
 
   /// <summary>Hilfesprachen (BASIS_GLOBALS.Help_Language)</summary>
@@ -55,6 +56,46 @@
   /// <summary>Einträge des Hilfemenüs der Basis (BASIS_GLOBALS.HilfeMenueItems)</summary>
   public enum HILFE_MENUE { Programminfo = 3 }
 
+  /// <summary>Umrechnung zwischen Menüindex (ab 0) und Einstellungswert</summary>
+  public static class MENUE_INDEX
+    {
+    /// <summary>Raumgrafik zum Menüindex; ein Index außerhalb des Menüs löst eine Ausnahme aus</summary>
+    public static RAUMGRAFIK Raumgrafik_aus_Menue(int Menueindex)
+      {
+      return (RAUMGRAFIK)Wert_aus_Menue(Menueindex, (int)RAUMGRAFIK.PathGradientmuster, (int)RAUMGRAFIK.TZinneninnenraum);
+      }
+
+    /// <summary>Menüindex zum Wert der Raumgrafik; -1 = kein Menüeintrag</summary>
+    public static int Menue_aus_Raumgrafik(int Wert)
+      {
+      return Menue_aus_Wert(Wert, (int)RAUMGRAFIK.PathGradientmuster, (int)RAUMGRAFIK.TZinneninnenraum);
+      }
+
+    /// <summary>Zuhörerposition zum Menüindex; ein Index außerhalb des Menüs löst eine Ausnahme aus</summary>
+    public static POSITIONSMODUS Positionsmodus_aus_Menue(int Menueindex)
+      {
+      return (POSITIONSMODUS)Wert_aus_Menue(Menueindex, (int)POSITIONSMODUS.Raummitte, (int)POSITIONSMODUS.Blocker);
+      }
+
+    /// <summary>Menüindex zum Wert der Zuhörerposition; -1 = kein Menüeintrag</summary>
+    public static int Menue_aus_Positionsmodus(int Wert)
+      {
+      return Menue_aus_Wert(Wert, (int)POSITIONSMODUS.Raummitte, (int)POSITIONSMODUS.Blocker);
+      }
+
+    private static int Wert_aus_Menue(int Menueindex, int Erster, int Letzter)
+      {
+      if (Menueindex < 0 || Menueindex > Letzter - Erster)
+        throw new System.ArgumentOutOfRangeException("Menueindex");
+      return Erster + Menueindex;
+      }
+
+    private static int Menue_aus_Wert(int Wert, int Erster, int Letzter)
+      {
+      return (Wert < Erster || Wert > Letzter) ? -1 : Wert - Erster;
+      }
+    }
+
   /// <summary>Höchstzahl der Bälle in der Testversion (Vollversion: BLOCKER_GLOBALS.KGANZ_UD_MAX)</summary>
   public enum ANZAHL_BaELE { Testversion = 6 }
   }
